The dialog-driving helper for the form tests is too forgiving. When an action opens more forms than the test supplied steps for, the extras are closed without a word. A stray error box therefore slips past, even though it usually means the click went wrong. When an expected dialog never opens, its step is skipped and the call still returns normally. Tests need a strict way to drive a click, one that fails if the forms that open do not match the steps one for one. The failure should name the offending form and its text. The existing lenient behaviour must stay as it is for tests that rely on it.

Today `Run` starts a Forms timer and then calls the action. Each time the timer ticks, it looks for the newest visible form that is not yet known. It records that form in `seen` and hands it to the next step. A form that arrives after the steps run out, or after a step has thrown, goes to the `else` branch, and that branch calls `form.Close()`. After the action returns, the only check is whether some step threw. If one did, the call throws "A dialog step failed" with that exception inside.

Two kinds of mismatch get through this silently.

The first is an extra form. Say a test clicks "Pay" and gives one step for a confirmation box. If the form code also pops up an error box because a field failed to parse, that box is form two. It is closed, and the test goes on as if nothing happened.

The second is a missing form. Say the test gives two steps and only one dialog ever opens. The action returns, `failure` is null, and the second step never runs. Nothing is thrown. A test can inspect the returned list, but only if its author thinks to.

Both cases hide exactly the regressions these UI tests exist to catch.

Changing what `Run` does is not an option. Some tests probably count on the closing of surplus forms, for example a click that can show an informational box the test does not care about. Making every call strict would break them in ways that have nothing to do with what they test. The doc comment also states outright that forms beyond the steps are closed, so that is a promise.

The natural place for a strictness option would be a parameter on `Run`. That does not work, because `steps` is a `params` array and must come last. A bool placed before `action` would change every existing call. So I add a second public entry point, `RunExactly`, with the same shape as `Run`. Both methods delegate to one private core, `RunSteps(bool exactly, Action action, Action<Form>[] steps)`, which holds the body that exists today. The timer, the `known` set, the `runDepth` handling and the `finally` cleanup stay in one copy.

I give the core its own name instead of a private `Run` overload. It is unambiguous for lambdas either way, but a distinct name keeps the call sites readable. The shared `runDepth` counter means nesting behaves as it does now. A `RunExactly` inside a `Run` step only answers the dialogs that open during its own action, and the other way round as well.

For the extra-form case, the `else` branch stays where it is and still closes the form. When `exactly` is set, it also records a description of the first surplus form in a new local, `unexpected`. It only does so when no step has failed yet, since once `failure` is set the later forms are fallout from that failure and the real cause is already in hand. I record a string instead of throwing inside the tick. Throwing from a timer handler would bubble up through the modal loop while the action is still running. The existing code avoids that for step failures by storing `failure` and closing the form, and I follow the same pattern.

The recording happens before `Close`, so the form can still be described while it is live. Only the first surplus form is kept. The first is usually the cause, and the rest are often a cascade.

After the action returns, the checks run in a fixed order. A step failure keeps its current message and inner exception, so nothing changes for existing tests. Next comes the surplus form: "A form opened beyond the steps: " followed by the description. Last comes the shortfall. In strict mode, when `seen.Count < steps.Length`, the call throws "N forms were expected but only M opened". If any forms did open, the message adds ": " and their descriptions joined by commas, so the author can see which dialog did appear. With zero forms the suffix is left off, so the message does not end in a dangling colon.

The description comes from a small private helper, `Describe`. It returns the form's type name and, in quotes, the text from `MessageText`. For a Mono message box, `MessageText` reads the private `msgbox_text` field. For any other form it falls back to `Text`. That makes it the right source whether the stray form is a message box or one of the application's own dialogs. For the shortfall message, `Describe` runs on forms that have already been closed. Reading `Text` or a private string field after `Close` should still work, though it is worth checking under Mono for a non-modal form that was disposed on close.

Take a worked example. A test calls `RunExactly(() => Click(main, "Pay"), box => Answer(box, "Yes"))`, and the click shows the confirmation and then an error box whose text is "Invalid amount". Under `Run`, `seen` ends with two forms, the second is closed, and the call returns both without throwing. Under `RunExactly`, the tick that finds the error box sees `seen.Count` equal to 2 and `steps.Length` equal to 1, so it takes the `else` branch and records `MessageBox "Invalid amount"` (or whatever the runtime names the box type). It closes the box, and once the action returns the call throws "A form opened beyond the steps: MessageBox "Invalid amount"".

Now the reverse. The same call is given two steps, and only the confirmation opens. `Run` returns one form and stays silent. `RunExactly` throws "2 forms were expected but only 1 opened: " followed by the description of the confirmation box.

The timing rule is unchanged: the tick still fires every 300 ms and only looks at visible, unknown forms. So a dialog that opens and closes by itself between two ticks is invisible to both modes alike, and strict mode does not pretend otherwise. The `failure == null` guard on the step branch is untouched as well, so a step that throws still causes every later form to be closed, in both modes.

Tests for the new mode should pin down three things. A matching count returns the forms just as `Run` does. One surplus message box makes the call throw a message that contains the box's text. Too few dialogs makes it throw with both numbers in the message. One more test should confirm that plain `Run` still closes surplus forms quietly, so the lenient path keeps its documented behaviour.

@@ -123,10 +123,26 @@
     /// </summary>
     public static List<Form> Run(Action action, params Action<Form>[] steps)
     {
+        return RunSteps(false, action, steps);
+    }
+
+    /// <summary>
+    /// Like Run, but a form beyond the steps fails the call, naming the form and its text, and so
+    /// does an action that ends before every step has had its form. Use it where a stray error box
+    /// or a dialog that never opens must not pass unnoticed.
+    /// </summary>
+    public static List<Form> RunExactly(Action action, params Action<Form>[] steps)
+    {
+        return RunSteps(true, action, steps);
+    }
+
+    private static List<Form> RunSteps(bool exactly, Action action, Action<Form>[] steps)
+    {
         int depth = ++runDepth;
         var known = new HashSet<Form>(Application.OpenForms.Cast<Form>());
         var seen = new List<Form>();
         Exception failure = null;
+        string unexpected = null;
         var timer = new Timer { Interval = 300 };
         timer.Tick += (s, e) =>
         {
@@ -138,7 +154,11 @@
             try
             {
                 if (failure == null && seen.Count <= steps.Length) steps[seen.Count - 1](form);
-                else form.Close();
+                else
+                {
+                    if (exactly && failure == null && unexpected == null) unexpected = Describe(form);
+                    form.Close();
+                }
             }
             catch (Exception ex)
             {
@@ -150,6 +170,18 @@
         try { action(); }
         finally { timer.Stop(); timer.Dispose(); runDepth--; }
         if (failure != null) throw new Exception("A dialog step failed", failure);
+        if (unexpected != null) throw new Exception("A form opened beyond the steps: " + unexpected);
+        if (exactly && seen.Count < steps.Length)
+        {
+            var opened = seen.Count == 0 ? "" : ": " + string.Join(", ", seen.Select(Describe));
+            throw new Exception($"{steps.Length} forms were expected but only {seen.Count} opened" + opened);
+        }
         return seen;
     }
+
+    /// <summary>A form's type and the text a test would know it by, for failure messages.</summary>
+    private static string Describe(Form form)
+    {
+        return $"{form.GetType().Name} \"{MessageText(form)}\"";
+    }
 }
